The rule that a store already in the grid may not be chosen again (column parameter checksame=1) is written out separately for typed entry and for the selector dialog. The two copies are shaped differently, so a change to the rule or its message can easily reach only one of them. Around them sit unused locals, a condition that repeats itself and a catch that only rethrows, all of which hide the logic. Please have the rule stated once and clear away this clutter. Messages, focus handling, dialog parameters and the resulting rows must stay exactly as they are.

The central problem is that one business rule lives in two places. DoEnterPress and DoSelectorSelected each test checksame against 1, each call OwningGrid.SaveData, each compare posid values with an empty string as the default, and each show the same message. They differ only in what they compare and in how they leave the handler. Nothing ties the two together, so whoever adjusts the comparison or the wording has to remember that the other copy exists.

The copies also do not look alike, which makes it harder to see that they agree. The typed path has one loop over the grid rows and compares each with dataHashObject. The dialog path has an outer loop without braces, a blank line, and an inner loop over the chosen items that deep-clones every item before reading a single value from it. I have to read both closely to convince myself that they ask the same question.

They do ask the same question once I treat the typed match as a selection of one store. I therefore want a private method that takes the parsed column parameters and a list of stores, shows the message on the first match and returns true, and returns false otherwise. DoSelectorSelected passes its items directly. DoEnterPress wraps dataHashObject in a one-element IHashObject array, which is an IList, so no second signature is needed.

I keep the consequences of a refusal in the callers, because those really differ. Typed entry has to set e.FocusNext to false and e.Cancel to true before returning, while the dialog handler just returns null. Passing the event arguments into the shared method would tie it to one of the two handlers. A method that only answers yes or no, without the message, is another option, but then the text would still be written twice, and the text is part of what should not drift.

The column parameters go in as an argument and are not parsed inside the method. Both callers already hold a column_params variable at that point, so a second parse would be wasted work. It also keeps the reading of checksame next to the comparison it controls, with the same default of 0, so a column that does not set the parameter still skips the check and does not call SaveData for it.

Take a grid holding rows with posid "A01" and "B02", checksame=1, and typed text that resolves to a store with posid "B02". Under the present lines the first row does not match, the second does, the message appears, focus is held and the event is cancelled. Under the new lines the method walks the same two rows against the one-element array, shows the message at the second row and returns true, and the handler then sets the same two flags and returns. The row is not modified in either case.

For the dialog, take the same grid and chosen stores "C03" and "A01". Today the first row is compared with "C03" and then with "A01", the message is shown once and null is returned, so "C03" is not added either. The shared method keeps rows on the outside and stores on the inside, stops at the first match and so also shows one message and refuses the whole selection. Checking each store just before it is appended would be tempting, but it would let "C03" in before "A01" is refused, which is a different result.

One odd case deserves to survive untouched. Both copies read posid with a default of "", so a grid row without a posid equals a store that also has none, and such a store is refused when checksame is 1. That is probably rare, but it is what the comparison says today, and I use the same default on both sides. An empty selection still produces no match and no message.

The clone inside the dialog's comparison can go, because the comparison only reads a string from the item and nothing writes to the copy. In the same handler, select_data exists only to be cloned into data, and data is not used in the check. The later loop makes its own clone of each item before handing it to the grid, and that one stays. In DoEnterPress, selected_data is filled, replaced by an empty HashObject when null, and then plays no part in the check or in the call to ModifySelectedRowData. Dropping these locals leaves the outcome alone, assuming that reading SelectedRowData has no side effect, which is very probably so for a property of that kind.

DoButtonClick has a similar leftover: column_params is parsed there and the dialog parameters that follow take nothing from it. The condition above it also says more than it needs to. It asks for text != "" or for text == "" together with no Enter, and the second text test can only be reached when the first has failed, so it is always true there. What remains is text != "" or no Enter press, and the two comparisons on posid are simply string.IsNullOrEmpty negated.

Checking that with values: a row with posid "A01", empty text and Enter not pressed gives true in both forms, so ifMult becomes false and the dialog receives ifmult 0. The same row with empty text and Enter pressed gives false in both forms, so ifMult is left alone. A row whose posid is empty or null fails the first part either way. The comment above the condition describes exactly this, so it remains correct.

A little further down, the expression OwningEdit.DisplayField ?? OwningEdit.DataField appears twice, once as the value of datafield and once as the key under which the text is stored. Those two must name the same field, so I put it in one local and use it for both. The keys and their order of assignment stay as they are, because the dialog reads them.

Two smaller pieces remain. In DoEnterPress the empty-text return comes first, so the following test for OwningEdit.Text != "" can never be false, and only !OwningEdit.IsTextChanged carries meaning. In the append branch, the catch around CheckCanAppend does nothing except throw again, so calling it directly lets the same exception reach the same caller and still stops the remaining stores. The comment about the exception propagating is still true and stays with the call.

A test should pin the refusal from both entrances: a duplicate typed store and a selection with one duplicate among several, each expecting one message and an unchanged grid, plus the typed case expecting FocusNext false and Cancel true. The same inputs with checksame absent should go through. For the dialog parameters, I would cover a filled row with and without Enter and an empty row, asserting ifmult, and confirm that the text sits under both filter and the field named by datafield. An exception from CheckCanAppend on the second of two stores should leave the first one added and reach the caller.

@@ -46,7 +46,7 @@
             if (string.IsNullOrEmpty(OwningEdit.Text)) return;
 
             // Text that has not changed is not looked up again; the event is only cancelled.
-            if (OwningEdit.Text != "" && !OwningEdit.IsTextChanged)
+            if (!OwningEdit.IsTextChanged)
             {
                 e.Cancel = true;
             }
@@ -75,26 +75,13 @@
                     // or the event.
                     return;
                 }
-                IHashObject selected_data = OwningGrid.SelectedRowData;
-                if (selected_data == null)
-                {
-                    selected_data = new HashObject();
-                }
                 // With checksame=1, a store whose posid is already in any grid row is refused with
                 // a message, and focus stays in the edit.
-                if (column_params.GetValue<int>("checksame", 0) == 1)//checksame=1指不能修改
-                {
-                    IList result = OwningGrid.SaveData();
-                    foreach (IHashObject hashselect in result)
-                    {
-                        if (hashselect.GetValue<string>("posid", "") == dataHashObject.GetValue<string>("posid", ""))
-                        {
-                            MessageBox.Show("该基本信息已被设置，不能重复选择！");
-                            e.FocusNext = false;
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
+                if (RefuseStoresInGrid(column_params, new IHashObject[] { dataHashObject }))
+                {
+                    e.FocusNext = false;
+                    e.Cancel = true;
+                    return;
                 }
                 // Only after all checks pass is the row changed; then the page's AfterEnterPress
                 // callback runs and focus moves on.
@@ -129,19 +116,19 @@
             // Single mode is chosen when the current row already has a posid and either there is
             // search text or Enter was not pressed. For example, clicking on a filled row without
             // Enter replaces that row, while clicking on an empty row appends rows.
-            if (select_data.GetValue<string>("posid") != "" &&  select_data.GetValue<string>("posid") != null && (text != "" ||( text == "" && !edit.IsEnterPressed)))
+            if (!string.IsNullOrEmpty(select_data.GetValue<string>("posid")) && (text != "" || !edit.IsEnterPressed))
             {
                 ifMult = false;
             }
-            IHashObject column_params = XWSelectorEdit.ParseParams(OwningColumn.Params);
             // 设置参数:ifmult=1代表是多选门店信息，=0代表是单选门店信息
             IHashObject selector_page_params = new HashObject();
-            selector_page_params["ifmult"] = ifMult == true ? 1 : 0;
+            selector_page_params["ifmult"] = ifMult ? 1 : 0;
             // The search text is sent as filter, the key POSMultiSelectorAction.Initialize reads,
             // and also under the display or data field name.
-            selector_page_params["datafield"] = OwningEdit.DisplayField ?? OwningEdit.DataField;
+            string search_field = OwningEdit.DisplayField ?? OwningEdit.DataField;
+            selector_page_params["datafield"] = search_field;
             selector_page_params["filter"] = text;
-            selector_page_params[OwningEdit.DisplayField ?? OwningEdit.DataField] = text;
+            selector_page_params[search_field] = text;
             
 
             // 把参数数据添加到选择器参数集中
@@ -155,58 +142,58 @@
             IList items = (e.Form.Action as POSMultiSelectorAction).SelectedItems;
             IHashObject column_params = XWSelectorEdit.ParseParams(OwningColumn.Params);
 
-            IHashObject select_data = OwningGrid.SelectedRowData;
-            if (select_data == null)
-            {
-                select_data = new HashObject();
-            }
-            IHashObject data = select_data.Clone(true);
             //判断是否有重复选据，如果有不重复只能选择新的基本信息
-            if (column_params.GetValue<int>("checksame", 0) == 1)//checksame=1指不能修改
-            {
-                IList result = OwningGrid.SaveData();
-
-                // Every grid row is compared with every chosen store, and one posid match refuses
-                // the whole selection.
-                foreach (IHashObject hashselect in result)
-
-                    foreach (IHashObject hashitem in items)
+            // One posid match refuses the whole selection.
+            if (RefuseStoresInGrid(column_params, items))
+            {
+                return null;
+            }
+
+            foreach (IHashObject hashitem in items)
+            {
+                IHashObject hash_item = hashitem.Clone(true);
+
+                if (ifMult == false)
+                {
+                    OwningGrid.ModifySelectedRowData(hash_item);
+                }
+                else
+                {
+                    // 添加列表数据之前，先确定当前行是否为新增加的行，如果不是则新增一行
+                    // CheckCanAppend runs before each append; an exception from it propagates
+                    // and stops the remaining stores from being added.
+                    OwningGrid.CheckCanAppend();
+                    OwningGrid.AppendRowData(hash_item);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With checksame=1, shows a message and returns true when any of the given stores has a
+        /// posid that is already in a grid row; otherwise returns false.
+        /// </summary>
+        private bool RefuseStoresInGrid(IHashObject column_params, IList stores)
+        {
+            if (column_params.GetValue<int>("checksame", 0) != 1)//checksame=1指不能修改
+            {
+                return false;
+            }
+            IList result = OwningGrid.SaveData();
+            foreach (IHashObject hashselect in result)
+            {
+                foreach (IHashObject store in stores)
+                {
+                    if (hashselect.GetValue<string>("posid", "") == store.GetValue<string>("posid", ""))
                     {
-                        IHashObject hash_item = hashitem.Clone(true);
-                        if (hashselect.GetValue<string>("posid", "") == hash_item.GetValue<string>("posid", ""))
-                        {
-                            MessageBox.Show("该基本信息已被设置，不能重复选择！");
-                            return null;
-                        }
+                        MessageBox.Show("该基本信息已被设置，不能重复选择！");
+                        return true;
                     }
-            }
-
-            foreach (IHashObject hashitem in items)
-            {
-                IHashObject hash_item = hashitem.Clone(true);
-
-                if (ifMult == false)
-                {
-                    OwningGrid.ModifySelectedRowData(hash_item);
-                }
-                else
-                {
-                    // 添加列表数据之前，先确定当前行是否为新增加的行，如果不是则新增一行
-                    try
-                    {
-                        // CheckCanAppend runs before each append; an exception from it propagates
-                        // and stops the remaining stores from being added.
-                        OwningGrid.CheckCanAppend();
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                    OwningGrid.AppendRowData(hash_item);
-                }
-            }
-            return null;
-        }
+                }
+            }
+            return false;
+        }
+
         public override string RequirePageName()
         {
             return "~/Common/POSMultiSelector.gaml";
